Saving the stock levels screen can leave a product half updated. If the low stock level or the amount to reorder holds text that is not a whole number, the save fails after the stock level, location and some flags have already been written to the product. Simply clearing either box fails in the same way. A failed save should leave the product untouched, and its error should say which field is at fault while keeping the exception type it has today. A blank low stock level or reorder amount should save as 0. A blank stock level must still be refused.

SaveDataToModel converts each text field at the moment it needs it. The stock level is converted first, inside the comparison that decides whether to stamp LastStockCheckDate, and again when it is assigned. LowStockLevel and AmountToReorder are only converted further down, after StockLevel, LocationId, Allocatable and ReorderWhenLow have been written to the product. Convert.ToInt32 throws on text it cannot read, so a bad value in either of the later fields stops the method with the product partly changed.

Take a product with a stock level of 5 where the user types 8, and leaves "abc" as the low stock level. Under the present lines the comparison sees 5 against 8 and stamps the check date, StockLevel becomes 8, the location and two flags follow, and then the MinStockLevel line throws FormatException. The caller is told the save failed, yet the object in memory already carries the new stock level. If that product is a tracked entity, which is probable but still has to be checked, a later save elsewhere could persist those values. With all three quantities read first, the same input throws before the comparison runs, and the product still says 5.

The second gap is blank text. Convert.ToInt32 turns null into 0 but throws FormatException on an empty string, so an untouched null and a cleared box behave differently although they mean the same thing to a user. The existing comment leans on the validation attributes having passed first. Many validation attributes accept an empty string unless the field is also marked as required, so I would not rely on them here; what these particular fields carry still has to be checked.

For the minimum and the reorder amount, 0 is the natural reading of blank, because 0 is also what a missing quantity is shown as when the screen loads. With a stock level of "8", a low stock level of "" and a reorder amount of "10", the present lines throw at MinStockLevel; the new ones store 8, 0 and 10. Whitespace on its own counts as blank too.

I do not extend that to the stock level. It is a count of real goods, and turning an accidentally cleared box into zero stock would be a quiet and costly mistake. An empty stock level therefore keeps throwing FormatException. A null one keeps reading as 0, because that is what Convert.ToInt32 returns today and a caller may depend on it.

One alternative is to use int.TryParse and fall back to the product's current value when the text is bad. That would hide the problem: the user would believe the save had worked while their entry was dropped. Another is to remember the old property values and restore them after a failure, which is more code and easy to get wrong as properties are added. Reading everything up front into locals needs no undo step, and the assignments stay in their present order.

The stock message about an input string in the wrong format does not say which of three boxes is wrong, so I wrap the conversion and put the field's name in the message. I keep FormatException for unreadable text and OverflowException for a number outside the int range, with the original as the inner exception, so an existing catch on either type still matches. Staying with Convert.ToInt32 also means that accepted text is read as before, including surrounding spaces and a leading minus sign. Whether negative quantities should be allowed is a separate question.

Tests should pin down that "abc" in either later field throws FormatException, names that field and leaves StockLevel, LocationId, the flags and LastStockCheckDate on the product as they were. They should also cover empty and whitespace-only text saving as 0 for both optional quantities, an empty stock level still throwing, and "99999999999" raising OverflowException with the product untouched. The header comment and the one above the stock level assignment describe the old behaviour, so both need rewording.

@@ -3,7 +3,8 @@
  * Locations and must run before LoadDataFromModel, which looks the product's location up in that
  * list. LoadDataFromModel sets the shared stock-control flags from configuration for a new product
  * or from the product otherwise, and marks the view model initialised last. SaveDataToModel parses
- * the whole-number text fields back into the product.
+ * the whole-number text fields before it writes anything to the product, so text that cannot be read
+ * leaves the product unchanged. A blank minimum-stock or reorder quantity is saved as 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,19 +78,23 @@
 
         public void SaveDataToModel(ProductStockLevelsViewModel viewModel)
         {
-            if (viewModel.Product.StockLevel != Convert.ToInt32(viewModel.StockLevel))
+            // All quantities are read before the product is touched: text that cannot be read throws
+            // here, while the product still holds its old values.
+            var stockLevel = ParseQuantity(viewModel.StockLevel, "Stock level");
+            var lowStockLevel = ParseOptionalQuantity(viewModel.LowStockLevel, "Low stock level");
+            var amountToReorder = ParseOptionalQuantity(viewModel.AmountToReorder, "Amount to reorder");
+
+            if (viewModel.Product.StockLevel != stockLevel)
             {
                 viewModel.Product.LastStockCheckDate = DateTime.Now;
             }
 
-            // Convert.ToInt32 throws FormatException on text that is not a whole number and turns
-            // null into 0, so the validation attributes need to pass before saving.
-            viewModel.Product.StockLevel = Convert.ToInt32(viewModel.StockLevel);
+            viewModel.Product.StockLevel = stockLevel;
             viewModel.Product.LocationId = viewModel.SelectedLocation?.LocationId;
             viewModel.Product.Allocatable = viewModel.AssembliesStockControlSharedViewModel.StockControlEnabled;
             viewModel.Product.ReorderWhenLow = viewModel.ReorderWhenLow;
-            viewModel.Product.MinStockLevel = Convert.ToInt32(viewModel.LowStockLevel);
-            viewModel.Product.ReorderQty = Convert.ToInt32(viewModel.AmountToReorder);
+            viewModel.Product.MinStockLevel = lowStockLevel;
+            viewModel.Product.ReorderQty = amountToReorder;
             viewModel.Product.DiscontinueWhenDepleted = viewModel.AutomaticDiscontinue;
             viewModel.Product.Discontinued = viewModel.Discontinued;
             viewModel.Product.AutoPurchase = viewModel.AssembliesStockControlSharedViewModel.AutoPurchase;
@@ -108,6 +113,31 @@
         {
         }
 
+        // For quantities that may be left empty: blank text reads as 0, the value a missing quantity
+        // is shown as after loading.
+        private static int ParseOptionalQuantity(string text, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : ParseQuantity(text, fieldName);
+        }
+
+        // Null reads as 0, but empty text is refused. The exception types are those of
+        // Convert.ToInt32; only the message is replaced, so that it names the field.
+        private static int ParseQuantity(string text, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{fieldName} must be a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{fieldName} is too large or too small.", ex);
+            }
+        }
+
         private bool IsNewProduct(ProductStockLevelsViewModel viewModel)
         {
             return viewModel.Product.SKU == 0;
